The generic repository can read entities and delete them, but it cannot save new ones or write back changes to ones it has returned. Code that wants to insert a box mapping or change a box's name has to open a context and handle entity state itself, even though this class already manages contexts for every other operation. The repository should also insert new entities and save changes to entities it returned, with the same one-context-per-call behaviour that deletion has, so callers can do a full round trip through it.

Every public method here follows one pattern. It gets a fresh MyDBContext from DbContextFactory, does its work and disposes the context before returning. The three query methods use AsNoTracking, so the objects they hand back belong to no context. Remove is the only method that writes. It takes those detached objects, attaches each to a new context by setting its entry state to Deleted, and commits everything with one SaveChanges. The header describes the class as one that reads and deletes, and the "modifying methods" region holds only Remove.

That leaves a gap. A caller can load a Box_Info with GetSingle, change its name and then has no way to save it through this class. A caller that builds a new Box_Mapping cannot insert it either. Inserts and updates are the other two thirds of what the region name promises. The untracked-entity design makes them cheap to add, because the state trick Remove already uses works the same way for EntityState.Added and EntityState.Modified.

So I want two new public methods, Add and Update. Both take params T[] like Remove, and both have the same body shape: a using block around DbContextFactory(), a loop that sets dbContext.Entry(item).State, and a single SaveChanges at the end. Keeping them alongside Remove makes the three writers read as a set, and each call is one transaction, just as deletion is today.

The file already imports System.Data.Entity.Migrations, which suggests AddOrUpdate on the set as a single upsert call. I am not using it. AddOrUpdate looks up each entity by key before deciding what to do, so it costs an extra query per item. It also blurs the difference between "this is new" and "this came from the database", a difference callers always know. Explicit Added and Modified states match how Remove treats its input and need no extra round trip. I am leaving the import alone. Removing it is not part of this feature, and nothing breaks by keeping it.

The edge cases come from how EF6 handles setting a state on a detached graph. Marking an entity Added also adds any related entities reachable from it that the context does not already track. That is right for a new object with new children, but it means Add must not be given an object that was loaded with Include, because its children would be inserted again. The comment at the Added assignment says that related entities are inserted with it. Marking an entity Modified attaches the graph with related entities Unchanged and flags every scalar property of the root as changed. The UPDATE therefore writes all columns by key and leaves navigations alone, and that comment says so too. If the row behind an Update has already been deleted, SaveChanges probably throws a concurrency exception because no rows were affected. I leave that exception to the caller, as Remove does. Calling either method with no items simply runs an empty SaveChanges.

Here is an example. Take a Box_Info whose name is "first", loaded with GetSingle and then given the name "second". Today the change stays on the detached object, and a later GetAll().Single().name still returns "first". With Update(box), SaveChanges sends one UPDATE keyed on that entity, and the same GetAll().Single().name returns "second" with the row count unchanged. A second example is a freshly built Box_Mapping passed to Add. Before this change there is no path for it through the repository. With Add, GetAll().Count on that set goes up by one, and GetSingle(b => b.bid == id) finds it.

Nothing existing changes. GetAll, GetList, GetSingle and Remove keep their signatures and bodies, so callers such as BoxMappingRepository, the backup check, the offline-box lookup and the example program behave exactly as before. The interface probably does not declare the new methods. They are additions on the class, so code that depends on IGenericDataRepository<T> is unaffected. The header comment is the only text this makes false, so it needs rewording to say the class adds and updates as well as reads and deletes, and that Update, like Remove, attaches the untracked results of the queries.

A test should insert an entity with Add and read it back with GetAll. It should change a property on the result of GetSingle, call Update, and assert that the new value comes back while the row count does not move. It should also check that passing several items to either method writes them all in one call.

@@ -1,8 +1,8 @@
 /*
- * Reads and deletes entities of any mapped type. Each call gets its own context from
+ * Reads, adds, updates and deletes entities of any mapped type. Each call gets its own context from
  * DbContextFactory and disposes it before returning. Queries can eager-load navigation properties
- * and return untracked entities, which Remove later attaches to a new context in order to delete
- * them.
+ * and return untracked entities, which Update and Remove later attach to a new context in order to
+ * write changes back or delete them; Add inserts new objects the same way.
  */
 using System;
 using System.Linq;
@@ -91,6 +91,21 @@
 
 
         #region modifying methods
+        public void Add(params T[] items)
+        {
+            using (MyDBContext dbContext = DbContextFactory())
+            {
+                foreach (T item in items)
+                {
+                    // Marking an item as added inserts it, together with any related entities it
+                    // references that the context does not know yet, in the SaveChanges call below.
+                    dbContext.Entry(item).State = EntityState.Added;
+                }
+
+                dbContext.SaveChanges();
+            }
+        }
+
         public void Remove(params T[] items)
         {
             using (MyDBContext dbContext = DbContextFactory())
@@ -105,6 +120,22 @@
                 dbContext.SaveChanges();
             }
         }
+
+        public void Update(params T[] items)
+        {
+            using (MyDBContext dbContext = DbContextFactory())
+            {
+                foreach (T item in items)
+                {
+                    // Like Remove, this attaches each untracked item, here marked modified so that
+                    // all of its scalar properties are written back by key; related entities stay
+                    // unchanged.
+                    dbContext.Entry(item).State = EntityState.Modified;
+                }
+
+                dbContext.SaveChanges();
+            }
+        }
         #endregion modifying methods
         #endregion interface implementation
     }
